In the last-changed dialog, the User row treats the names from the session info provider as a format pattern. A user or full name containing a curly brace can therefore raise a FormatException while the rows are being built, and doubled braces silently lose one. The row also ends in a stray blank when there is no full name, and User and Station appear blank if the provider has no name for the session. Both rows should show the names exactly as supplied, without stray blanks, and "<unbekannt>" where no name is known. All other rows should stay as they are.

The User row is built by joining the user name, a blank and the full name, and then passing the result to string.Format as its only argument. That makes the joined names the format string, not a value to be formatted. There is nothing to substitute, so the call does no useful work. Its only effect is to interpret curly braces in text that comes from the session info provider.

With ordinary names this goes unnoticed, because a format string without braces comes back unchanged. Take the user "svc{old}" with the full name "Lager Nord". The present code calls string.Format on "svc{old} Lager Nord", and since "old" is not a valid argument index, that throws a FormatException. Nothing around the call catches it, so the whole method ends there and the holder gets no item at all. One odd account name costs the user the date, the station and every named value, not just a single cell.

The quieter variant is doubled braces. A user "a{{b}}" is shown as "a{b}", because the format syntax reads a doubled brace as an escaped single one. In a dialog whose purpose is to say who changed something, a name that is silently altered is arguably worse than one that fails openly. Once the names are only concatenated, "svc{old}" with "Lager Nord" gives "svc{old} Lager Nord", and "a{{b}}" stays "a{{b}}".

The separating blank is the second flaw in the same expression. It is added whether or not there is a full name. When no session is found, the user is "<unbekannt>" and the full name is empty, so the cell holds "<unbekannt> " with a blank at the end. A user "svc01" without a full name gives "svc01 ". That is hard to see on screen, but it is part of the cell text and travels with it wherever that text is reused. I want the blank only between two names that both exist.

The third gap is the fallback itself. The marker is set before the lookup and then overwritten unconditionally with whatever the provider returns. If the provider has a session Guid but no name for it, an empty result replaces "<unbekannt>" and the row looks blank. Whether the provider returns an empty string or null in that case still has to be checked, but the dialog should handle either the same way. The cause is that the decision is made before the answer is known, so I move it to after the lookup.

Concretely, user and station start out empty like the full name already does, the lookup fills them if it can, and the rows choose what to show. One small helper returns the given text, or the marker when the text is null, empty or only white space. A second one composes the User cell: both names joined by one blank if both exist, otherwise whichever exists, otherwise the marker. If only the full name is known, it is shown alone. That is more helpful than the marker and avoids the leading blank the present concatenation would give.

The smallest alternative is to drop string.Format and keep the plain concatenation. That cures the exception and the altered braces, but leaves the trailing blank and the blank rows in the very same cells. Calling string.Format with "{0} {1}" would be equally safe for braces and would have the same leftovers. Trimming the joined result is tempting too, but it would also strip blanks that belong to a name, and the aim is to show names exactly as supplied.

The marker text currently stands as a separate literal for the date, the user, the station and the form ID. The new fallback needs it as well, so I keep it in one private constant and let all these rows use it. The text itself does not change, so the Datum and Form.ID rows read as before. The date still depends only on the LastChanged value, and the form ID still depends only on whether a provider exists.

The method keeps its protected virtual signature, and the rows keep their labels and order, so any derived dialog that overrides or calls it should be unaffected. The helpers are private and static because they depend only on their arguments. The comment above the lookup says user and station stay at the marker, which stops being true, so it has to describe the new flow. The summary should also state the rule for the two rows.

A test should use a stub provider and read the second column of the User and Station rows. It should pin "svc{old}" with "Lager Nord" as "svc{old} Lager Nord", "a{{b}}" unchanged, "svc01" with no full name as exactly "svc01", and a lone full name without a leading blank. It should also cover empty and null names from a provider with a valid session, and a null provider, all giving exactly "<unbekannt>" in both rows.

@@ -27,6 +27,11 @@
     public class PELMETRADialogLastChanged : PELMETRADialogWithCloseBox
     {
         protected override bool OnPELMETRASettingsUseInfoStorage() => false;
+
+        /// <summary>
+        /// Shown in place of any detail of the last change that could not be determined.
+        /// </summary>
+        private const string UnbekanntText = "<unbekannt>";
 
         #region Designer
 
@@ -208,7 +213,8 @@
         /// <summary>
         /// Builds a header row showing the holder's runtime type name. Its children are an ID row
         /// (only for IIDTaintedObject holders), Datum, User, Station and Form.ID, followed by a
-        /// "DataHolder:" node that lists every named value.
+        /// "DataHolder:" node that lists every named value. User and Station show the names exactly
+        /// as the provider supplies them, or "&lt;unbekannt&gt;" when no name is known.
         /// </summary>
         protected virtual PELMETRAListViewItem GetLastChangedInfoForDataHolder(IE2KLastSessionInfoProvider ySessionInfoProvider, UniversalDataHolderBase yDataHolder, bool yIsAdditionalDataHolder)
         {
@@ -236,23 +242,24 @@
             }
 
             if (datum != DateTime.MinValue) { item.ItemAdd(new PELMETRAListViewItem("Datum:", datum.ToString())); }
-            else { item.ItemAdd(new PELMETRAListViewItem("Datum:", "<unbekannt>")); }
-
-            string user = "<unbekannt>";
+            else { item.ItemAdd(new PELMETRAListViewItem("Datum:", UnbekanntText)); }
+
+            string user = "";
             string vornachname = "";
-            string station = "<unbekannt>";
+            string station = "";
             // Session details are looked up only when a session Guid was found and a provider
-            // exists. Otherwise user and station stay "<unbekannt>" and the full name stays empty.
+            // exists. Otherwise all three names stay empty. The fallback text is chosen after the
+            // lookup, so it also covers a session for which the provider has no names.
             if (session != Guid.Empty && ySessionInfoProvider is object)
             {
                 user = ySessionInfoProvider.GetUserName(session);
                 vornachname = ySessionInfoProvider.GetUserFullName(session);
                 station = ySessionInfoProvider.GetWorkStationName(session);
             }
-            item.ItemAdd(new PELMETRAListViewItem("User:", string.Format(user + " " + vornachname)));
-            item.ItemAdd(new PELMETRAListViewItem("Station:", station));
+            item.ItemAdd(new PELMETRAListViewItem("User:", GetSessionUserText(user, vornachname)));
+            item.ItemAdd(new PELMETRAListViewItem("Station:", GetSessionText(station)));
             // Form.ID depends only on the provider, not on the session.
-            item.ItemAdd(new PELMETRAListViewItem("Form.ID:", ySessionInfoProvider is object ? ySessionInfoProvider.GetFormID().ToString() : "<unbekannt>"));
+            item.ItemAdd(new PELMETRAListViewItem("Form.ID:", ySessionInfoProvider is object ? ySessionInfoProvider.GetFormID().ToString() : UnbekanntText));
 
             PELMETRAListViewItem dm = new PELMETRAListViewItem(titel + "DataHolder:", "mehr...");
             // The names are copied into a list and sorted with the default culture-sensitive
@@ -279,6 +286,31 @@
 
             return item;
 
+        }
+
+        /// <summary>
+        /// Builds the value of the "User:" row. The names are plain data and may contain any
+        /// character, including curly braces, so they are joined and never used as a format
+        /// string. The separating blank appears only between two existing names.
+        /// </summary>
+        private static string GetSessionUserText(string yUserName, string yFullName)
+        {
+            bool hasUserName = !string.IsNullOrWhiteSpace(yUserName);
+            bool hasFullName = !string.IsNullOrWhiteSpace(yFullName);
+            if (hasUserName && hasFullName)
+            {
+                return yUserName + " " + yFullName;
+            }
+            // At most one name is left here. Without any name, the fallback text is shown.
+            return GetSessionText(hasUserName ? yUserName : yFullName);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the fallback text if it is null, empty or blank.
+        /// </summary>
+        private static string GetSessionText(string yText)
+        {
+            return string.IsNullOrWhiteSpace(yText) ? UnbekanntText : yText;
         }
 
         #region Designer
